Chords played high up the neck are handled badly by Chord. FirstFret cannot report anything above 14, so a chord whose lowest fretted string sits at 15 or higher is treated as starting at 14. The static note lookup returns nothing for frets 24 to 26, although the note table has those columns. Asking a chord for a string's note throws when the stored fret is negative but not -1, or lies beyond the table. Notes should be available for every fret the table covers, and out-of-range frets should yield an empty note. FirstFret should return the real lowest fret, still 14 when nothing is fretted.

Chord keeps one fret number per string and has a fixed note table, `notes`, with 27 columns per row. So frets 0 to 26 have a note. Three parts of the class look at frets, and each one uses its own limit. None of those limits is the table's own.

FirstFret starts with `first = 14` and only takes a fret that is below the current value and above 0. The 14 does two jobs. It is the result when no string is fretted, and it is also a ceiling. Take the frets {-1,15,17,17,17,15}. The test `15 < 14` fails for every string, so the method returns 14. No string of that chord is fretted at 14. The chord panel probably uses this value as `fromFret` to choose where its grid starts, so the shape would be drawn one fret too low.

The static `GetNote(int, int)` returns "" when `fretNr > 23`, even though the table fills columns 24 to 26. Its summary admits this. The chord panel calls `Chord.GetNote(yt, xt+fromFret)` to label positions, so a grid that reaches past fret 23 probably shows blank labels where the table holds a note. For example, `GetNote(0, 24)` gives "" today, while `notes[0,24]` is "E".

The instance `GetNote(int)` only guards against a string number outside 0 to 5 and `frets[stringNr] == -1`, and then indexes the table directly. SetChord stores whatever `Convert.ToInt32` produces. A chord line with a fret of -2 or 30 therefore makes this method throw IndexOutOfRangeException, while the static overload would just return "". The two overloads disagree about what a bad fret means.

The fix needs one limit tied to the table, so I introduce a public `HIGHEST_FRET = 26`. The static lookup checks against it instead of 23. The instance lookup still checks the string number first, because `frets` has only six entries and `c.GetNote(6)` must keep returning "". It then hands the stored fret to the static overload. That way -1, other negative values and anything above 26 all return "" through the same path. I prefer delegating over adding a second copy of the bounds check, because the duplicated checks are exactly how the two overloads drifted apart.

Another option is to reject out-of-range frets in SetChord. That would add a new exception to chord parsing, and chord lines are read by the chord list, which may or may not expect it. A lenient lookup fixes the crash without changing what parsing accepts. So SetChord keeps storing frets as given, and its comment gains a sentence saying that such frets give an empty note rather than an exception.

For FirstFret, I separate the two roles of 14. The search starts at `int.MaxValue`, so any positive fret can win. Only if nothing was found does the method return the default, now named `NO_FIRST_FRET` and kept private at 14. Callers still get 14 for a chord with no fretted string, which the existing tests expect for the open chord. The C# chord {-1,4,6,6,6,4} still gives 4. The chord from fret 15 above now gives 15 instead of 14. I name the constant `NO_FIRST_FRET` and not something like MAX_FRET, because MAX_FRETS already exists and means the number of strings (6). A second name in that family would be confusing.

LastFret needs no change. It starts at 1 and takes any larger positive fret, so it already has no upper ceiling. An all-open chord still gives 1.

Some edge cases. A fret of exactly 26 now gives a note from both overloads, and 27 gives "". Fret 0 still reads column 0 of its row. Row 6 of the table stays unreachable, because the string check stops at 5, as before. `GetNote(0, 5)` is still "A". GetFret keeps its missing range check and its exception, since that behaviour is documented in its own comment and belongs to a different concern.

Several comments become false and need rewriting: the static GetNote summary about 23, the instance GetNote comment about -1 being the only guarded case, and the FirstFret comment about the start value. The doc on `notes` can refer to the new constant. Tests should pin these down. FirstFret of {-1,15,17,17,17,15} should be 15. `Chord.GetNote(0, 24)` should be "E" and `Chord.GetNote(0, 27)` should be "". A chord built from "X;-2;30;0;0;0;0" should give "" from `GetNote(0)` and `GetNote(1)` without throwing. The existing expectations of 14 and 1 for the open chord and 4 and 6 for the chord up to fret six must still hold.

@@ -18,7 +18,18 @@
 		public const int MAX_FRETS = 6;
 
 		/// <summary>
-		/// Indexed as [string, fret]: 7 rows of 27 frets, where row 6 holds only empty strings.
+		/// Highest fret that has a column in the note table; GetNote yields an empty string above it.
+		/// </summary>
+		public const int HIGHEST_FRET = 26;
+
+		/// <summary>
+		/// Fret that FirstFret reports when no string is fretted above 0.
+		/// </summary>
+		private const int NO_FIRST_FRET = 14;
+
+		/// <summary>
+		/// Indexed as [string, fret]: 7 rows of HIGHEST_FRET + 1 = 27 frets, where row 6 holds only
+		/// empty strings.
 		/// </summary>
 		public static string[,] notes;
 
@@ -49,26 +60,27 @@
 		}
 
 		/// <summary>
-		/// Frets are accepted only up to 23, though the table has columns to 26, so any
+		/// Frets are accepted from 0 up to HIGHEST_FRET, every column the table has, and any
 		/// out-of-range string or fret yields an empty string instead of throwing; for example,
-		/// GetNote(0, 5) returns "A".
+		/// GetNote(0, 5) returns "A" and GetNote(0, 24) returns "E".
 		/// </summary>
 		public static string GetNote(int stringNr, int fretNr)
 		{
 			if(stringNr < 0 || stringNr > 5)
 				return "";
 
-			if(fretNr < 0 || fretNr > 23)
+			if(fretNr < 0 || fretNr > HIGHEST_FRET)
 				return "";
 			return Chord.notes[stringNr, fretNr];
 		}
 		public string GetNote(int stringNr)
 		{
-			// An unplayed string (-1) returns an empty string before the -1 could be used as an
-			// array index.
-			if(stringNr < 0 || stringNr > 5 || frets[stringNr] == -1)
+			// The string is checked before frets is indexed; the stored fret then goes through
+			// the same range check as above, so an unplayed string (-1), any other negative
+			// fret or a fret above HIGHEST_FRET returns an empty string instead of throwing.
+			if(stringNr < 0 || stringNr > 5)
 				return "";
-			return Chord.notes[stringNr, frets[stringNr]];
+			return GetNote(stringNr, frets[stringNr]);
 		}
 
 		public void SetChord(string chordString)
@@ -76,7 +88,8 @@
 			// Expects at least seven fields, name;f0;f1;f2;f3;f4;f5, with an optional eighth field
 			// "C"; fewer fields throw IndexOutOfRangeException and a non-numeric fret throws
 			// FormatException. For example, "A;0;2;2;2;0;-1;C" sets name "A", the six frets and
-			// CommonChord.
+			// CommonChord. Frets are stored as given, even outside -1 to HIGHEST_FRET; GetNote
+			// then returns an empty string for such a string instead of throwing.
 			string[] splitted = chordString.Split(';');
 			name = splitted[0];
 			for(int i = 0; i <= 5; i++)
@@ -96,12 +109,15 @@
 
 		public int FirstFret()
 		{
-			// If no string is fretted above 0, the start value 14 is returned; frets
-			// {0,2,2,2,0,-1} give 2.
-			int first = 14;
+			// The lowest fret above 0 is returned however high up the neck it lies; frets
+			// {0,2,2,2,0,-1} give 2 and {-1,15,17,17,17,15} give 15. Only if no string is
+			// fretted above 0 is NO_FIRST_FRET (14) returned.
+			int first = int.MaxValue;
 			foreach (int fretNr in frets)
 				if(fretNr < first && fretNr > 0)
 					first = fretNr;
+			if(first == int.MaxValue)
+				return NO_FIRST_FRET;
 			return first;
 		}
 
